On a device shared by several people, someone who signs in shortly after a colleague's permissions were refreshed can work with outdated permissions for up to an hour, because the hourly limit applies to the whole device. The limit should apply to each user separately.

The job decides whether to pull from a single stored time, `UserPermissionsPullTimeStamp`, and skips the run unless more than 60 * 60 seconds have passed. The request is made for `OTUtilities.UserName`, yet nothing in the stored time says whose permissions were fetched. One person's successful pull therefore holds back the next person's.

I want a second time kept per user name, next to the existing one. Moving entirely to per-user keys would be simpler, but sign-in or sign-out code may probably read or reset the existing key, so I keep both reading and writing it. The check then goes by the older of the two times: resetting the shared key still forces a pull, and a user without a recent pull of their own gets one. The job is registered by its type, so its constructor and public surface should stay as they are.

Suppose one user pulls at 10000 and a second signs in and the job runs at 10600. Today the difference is 600, so nothing is fetched. With the new check the second user's own time is 0, assuming `GetLong` gives 0 for a missing key, as a first run already seems to need; the difference is 10600 and the pull goes ahead. If the first user returns at 11000, the shared time is 10600 and their own is 10000, so the older gives 1000 and no pull happens. Alternating between users does not trigger a fetch each time.

The user name has to be taken once, before the request, because someone else may have signed in by the time the response arrives, and the pull must be credited to the person it was made for. Both times are written from one reading of the clock. Anyone already signed in gets one early pull after upgrading, which is harmless. A test should pin down the second-user case, the quick return of the first user, and that a difference of exactly 3600 still does not pull.

@@ -1,6 +1,6 @@
 /*
  * Refreshes the signed-in user's permissions from the employee-info API while connected, at most
- * once an hour. On a response without an error property, it replaces the employee's stored role
+ * once an hour per user. On a response without an error property, it replaces the employee's stored role
  * actions and stores the user with the response's update type. It then clears the cached current
  * user, records the pull time and publishes a permission-changed message. Failures and exceptions
  * are ignored and leave the timestamp unchanged, so the next run tries again.
@@ -45,7 +45,9 @@
 				IDBManagerService mDBManagerService = Mvx.Resolve<IDBManagerService>();
 				IUserPreferences userPreferences = Mvx.Resolve<IUserPreferences>();
 
-				EmployeeInfoRequest request = new EmployeeInfoRequest(OTUtilities.UserName);
+				// Taken once, so the pull is credited to this user even if another signs in meanwhile.
+				var userName = OTUtilities.UserName;
+				EmployeeInfoRequest request = new EmployeeInfoRequest(userName);
 
 				request.SuccessRequest += (sender, e) =>
 				{
@@ -84,7 +86,9 @@
 						mDBManagerService.ClearCachedCurrentUser();
 						// The timestamp is saved only after a successful update, so a failed pull
 						// does not wait an hour before retrying.
-						userPreferences.SetLong("UserPermissionsPullTimeStamp", DateTimeHelper.UTCTimeStampSeconds());
+						var pullTime = DateTimeHelper.UTCTimeStampSeconds();
+						userPreferences.SetLong("UserPermissionsPullTimeStamp", pullTime);
+						userPreferences.SetLong(GetUserTimeStampKey(userName), pullTime);
 						Mvx.Resolve<IMvxMessenger>()
 							.Publish(new PermissionChangedMessage(this, true));
 
@@ -103,12 +107,19 @@
 			}
 		}
 
+		string GetUserTimeStampKey(string userName)
+		{
+			return "UserPermissionsPullTimeStamp_" + userName;
+		}
+
 		bool ShouldPullPermissions()
 		{
-			var permissionsPullTimestamp = (int)Mvx.Resolve<IUserPreferences>().GetLong("UserPermissionsPullTimeStamp");
-			// Pulls when more than 3600 seconds have passed, e.g. a stored 1000 and a current 4700
-			// give 3700, so the result is true.
-			if (DateTimeHelper.UTCTimeStampSeconds() - permissionsPullTimestamp > 60 * 60)
+			IUserPreferences userPreferences = Mvx.Resolve<IUserPreferences>();
+			var permissionsPullTimestamp = (int)userPreferences.GetLong("UserPermissionsPullTimeStamp");
+			var userPullTimestamp = (int)userPreferences.GetLong(GetUserTimeStampKey(OTUtilities.UserName));
+			// Pulls when more than 3600 seconds have passed since the older of the two times, e.g. a
+			// stored 1000 and a current 4700 give 3700, so the result is true.
+			if (DateTimeHelper.UTCTimeStampSeconds() - Math.Min(permissionsPullTimestamp, userPullTimestamp) > 60 * 60)
 			{
 				return true;
 			}
